Grid rows and columns that leave out their index when a report definition is read all end up with the same default index, so a hand-written or generated grid without indexes collapses onto one position. Please make the index optional for rows and columns. One without an index should follow the item before it, and the first should start at 0, or after any rows or columns the grid already holds. Indexes that are given must be kept exactly as they are, including duplicates and gaps. Cell placement and the saved XML format must not change.

The reader treats the index of a row or column as just another child element. When an Index element turns up, the callback assigns it through ReadZIndex; when none turns up, nothing happens and the new object keeps whatever index it was created with. That is probably 0. Nothing afterwards looks at the list as a whole, so nobody notices that several items share that value.

That makes omission a silent trap. Take a GridColumns list with three GridColumn elements that each hold only a Width. Under the present lines all three come back with the same default index, probably 0, 0 and 0. The widths are read correctly, but the columns claim the same place, and whatever later looks a column up by its index probably finds only one of them. With the new numbering the same list gives 0, 1 and 2.

The document order already carries the information the author meant, because the items sit in a list. So I want to use that order whenever the index is absent. The rule I choose is that an item without an index takes one more than the item before it, and not simply its position in the list. The two rules agree when nothing is given, but they differ once some indexes are explicit.

A mixed list shows the difference. Say four columns carry Index 0, no Index, Index 5 and no Index. Today they load as 0, the default, 5 and the default, so probably 0, 0, 5, 0. Counting by list position would give 0, 1, 5, 3, which throws the last column back in front of the one it follows. Following the predecessor gives 0, 1, 5, 6, which is how somebody writing the list by hand would read it.

To do this I have to tell a missing index from an explicit 0. Looking at the value afterwards is not enough, because a written 0 and an untouched default probably look alike. An author who writes 0 on the second column has said something, even if it is odd, and the task asks that given values stay. So the callback itself has to record that it met an Index element, and that is the only place where the distinction exists.

I record it by adding the item to a local list right after the assignment. The numbering then runs once the whole list has been read, over the items and not over the callbacks. That matters for an empty GridColumn element: it has no children, so the callback is probably never invoked for it, yet it still belongs in the sequence. A scheme that counted inside the callback would skip it and shift everything behind it.

When checking whether an item was recorded, I compare by reference. Two columns can easily hold the same width and index, and if those types define equality by value, a lookup by equality could mistake one for the other. The linear search makes the pass quadratic in the number of items, which I accept: rows and columns of a grid are few, and a hash-based set would bring the equality question straight back.

There is also the matter of what the grid already holds. The reader appends each list to the existing collection, so a repeated GridColumns element, or a grid that arrives with columns, would see numbering restart at 0 and collide with what is there. I therefore pass the existing rows or columns into the reading methods and let the count begin after the last of them. If the grid already has a last column at index 3, an unnumbered first column in the new list becomes 4. For an empty collection it begins at 0.

I keep the two reading methods and share only the numbering. They have much the same shape, and it is tempting to fold them into one generic reader, but the size element and the concrete type differ, and a merged version would need a delegate for each. The numbering is where a divergence between rows and columns would really hurt, so that goes into one helper that takes a getter and a setter for the index. Those delegates are why the System namespace has to be imported.

One arithmetic corner needs care. ReadZIndex gets int.MaxValue as its last argument, so an index that large can probably be read. Adding one to it would wrap round to a negative number in ordinary unchecked arithmetic, and that value would then be saved. I let the sequence stop at int.MaxValue instead. Such a grid is nonsense either way, but a repeated index is easier to understand than a negative one.

I deliberately do not resolve contradictions. If the first column has no index and the second says 0, the first becomes 0 and both share it, just as they probably do today. Moving the unnumbered one to some free slot would need a look ahead and would put it out of document order. Explicit duplicates likewise stay duplicates. The rule is simple enough to state in a sentence, and I would sooner keep it that way than guess at intent.

Cells stay out of this. A cell is a placement with two coordinates and optional spans, and it is far from clear what an omitted row or column should mean there: the same row as the previous cell, the next free column after a span, or plainly zero. Existing definitions may rely on the current answer. For rows and columns the default gives a collision as soon as two items omit the index, so filling it in by order takes little away from anyone.

On the writing side nothing needs to move. SaveGridRows writes the Index of every row unconditionally, so a grid that loads without indexes is saved with the numbers it was given. Rows written that way read back with explicit indexes and never touch the new rule. I want a comment there saying so, because somebody might otherwise be tempted to leave out indexes that look sequential. RdlSerializationContext creates the serializer with only itself as argument, and since the constructor keeps its signature, that registration goes on working.

Tests should pin a list without any indexes giving 0, 1, 2 for both rows and columns, and the mixed list giving 0, 1, 5, 6. They should also cover an empty element in the middle, Index placed before as well as after the size, an explicit 0 on a later item staying 0, and a second list continuing after the first. A fully indexed list in descending order must come back untouched. Finally, loading unnumbered rows and saving them should produce an Index element for each.

@@ -5,7 +5,13 @@
  * is written by a matching Save method that skips the list when it is null or empty. Children of
  * each row, column or cell are matched by name, so their order in the XML does not matter on
  * reading.
+ *
+ * A row or column may leave out its index. It then follows the item before it, and the first one
+ * starts at 0, or after the last row or column the grid already holds. A list without any indexes
+ * is therefore numbered in document order. An index that is given is kept as it stands, even if
+ * it repeats another one or leaves a gap. Cells are not numbered in this way.
  */
+using System;
 using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -36,16 +42,17 @@
         protected override void ReadProperties2(RdlXmlReader reader, Grid obj)
         {
             // The three list elements may come in any order, and each one's items are appended to
-            // the grid's existing collection.
+            // the grid's existing collection. Rows and columns also get that collection passed in,
+            // so that items without an index are numbered after the ones already there.
             ReadItemProperties(reader, obj, (grid, node, context) =>
             {
                 switch (node.LocalName)
                 {
                     case "GridColumns":
-                        grid.Columns.AddRange(ReadGridColumns(node));
+                        grid.Columns.AddRange(ReadGridColumns(node, grid.Columns));
                         break;
                     case "GridRows":
-                        grid.Rows.AddRange(ReadGridRows(node));
+                        grid.Rows.AddRange(ReadGridRows(node, grid.Rows));
                         break;
                     case "GridCells":
                         grid.Cells.AddRange(ReadGridCells(node));
@@ -58,13 +65,19 @@
         }
 
         /// <summary>
-        /// Reads collection of GridColumn
-        /// </summary>
-        private ICollection<GridColumn> ReadGridColumns(RdlXmlReader outerNode)
-        {
+        /// Reads collection of GridColumn. Columns without an Index element are numbered in order.
+        /// </summary>
+        /// <param name="outerNode">The reader of the GridColumns element.</param>
+        /// <param name="existing">The columns the grid already holds.</param>
+        private ICollection<GridColumn> ReadGridColumns(RdlXmlReader outerNode, IList<GridColumn> existing)
+        {
+            // Remembers the columns that state their index. An explicit 0 could not be told from a
+            // missing index by looking at the value afterwards.
+            var indexed = new List<GridColumn>();
+
             // Each GridColumn element yields a new GridColumn. Unknown children make the callback
             // return false, which marks them as not handled.
-            return ReadNewItemCollection<GridColumn>(outerNode, new List<GridColumn>(), (XName)"GridColumn", (col, node, context) =>
+            ICollection<GridColumn> columns = ReadNewItemCollection<GridColumn>(outerNode, new List<GridColumn>(), (XName)"GridColumn", (col, node, context) =>
             {
                 switch (node.LocalName)
                 {
@@ -75,20 +88,29 @@
                         // Indexes pass 0 as ReadZIndex's second argument, while ColSpan and
                         // RowSpan pass 1; all pass int.MaxValue as the last.
                         col.Index = ReadZIndex(node, 0, int.MaxValue);
+                        indexed.Add(col);
                         break;
                     default:
                         return false;
                 }
                 return true;
             }, null, false);
-        }
-
-        /// <summary>
-        /// Reads collection of GridRow
-        /// </summary>
-        private ICollection<GridRow> ReadGridRows(RdlXmlReader outerNode)
-        {
-            return ReadNewItemCollection<GridRow>(outerNode, new List<GridRow>(), (XName)"GridRow", (row, node, context) =>
+
+            FillMissingIndexes(columns, indexed, existing, col => col.Index, (col, index) => col.Index = index);
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads collection of GridRow. Rows without an Index element are numbered in order.
+        /// </summary>
+        /// <param name="outerNode">The reader of the GridRows element.</param>
+        /// <param name="existing">The rows the grid already holds.</param>
+        private ICollection<GridRow> ReadGridRows(RdlXmlReader outerNode, IList<GridRow> existing)
+        {
+            // Remembers the rows that state their index, as for the columns.
+            var indexed = new List<GridRow>();
+
+            ICollection<GridRow> rows = ReadNewItemCollection<GridRow>(outerNode, new List<GridRow>(), (XName)"GridRow", (row, node, context) =>
             {
                 switch (node.LocalName)
                 {
@@ -97,12 +119,16 @@
                         break;
                     case "Index":
                         row.Index = ReadZIndex(node, 0, int.MaxValue);
+                        indexed.Add(row);
                         break;
                     default:
                         return false;
                 }
                 return true;
             }, null, false);
+
+            FillMissingIndexes(rows, indexed, existing, row => row.Index, (row, index) => row.Index = index);
+            return rows;
         }
 
         /// <summary>
@@ -135,6 +161,41 @@
                 }
                 return true;
             }, null, false);
+        }
+
+        /// <summary>
+        /// Numbers the rows or columns that were read without an Index element. Each of them takes
+        /// the index after the item before it. Indexes that were read are left alone.
+        /// </summary>
+        /// <param name="items">The items of one list, in document order.</param>
+        /// <param name="indexed">Those of the items whose Index element was read.</param>
+        /// <param name="existing">The items the grid already holds, which the new ones follow.</param>
+        /// <param name="getIndex">Gets the index of an item.</param>
+        /// <param name="setIndex">Sets the index of an item.</param>
+        private static void FillMissingIndexes<T>(ICollection<T> items, List<T> indexed, IList<T> existing,
+            Func<T, int> getIndex, Action<T, int> setIndex)
+        {
+            int nextIndex = existing.Count == 0
+                ? 0
+                : GetFollowingIndex(getIndex(existing[existing.Count - 1]));
+
+            foreach (var item in items)
+            {
+                // Compared by reference, because different items may well hold equal values.
+                if (!indexed.Exists(other => ReferenceEquals(other, item)))
+                    setIndex(item, nextIndex);
+
+                // An explicit index moves the sequence on, so later items continue from it.
+                nextIndex = GetFollowingIndex(getIndex(item));
+            }
+        }
+
+        /// <summary>
+        /// Gets the index after the given one. Stops at int.MaxValue instead of turning negative.
+        /// </summary>
+        private static int GetFollowingIndex(int index)
+        {
+            return index == int.MaxValue ? index : index + 1;
         }
 
         /// <summary>
@@ -171,7 +232,9 @@
             {
                 writer.WriteStartElement("GridRow");
                 // Height is turned into text by the Length type's explicit string conversion.
-                // Index uses XmlConvert, which formats independently of the current culture.
+                // Index uses XmlConvert, which formats independently of the current culture. It is
+                // written even for a row that was read without one, so that a saved grid does not
+                // depend on the numbering done while reading.
                 writer.WriteElementString("Height", (string)row.Height);
                 writer.WriteElementString("Index", XmlConvert.ToString(row.Index));
                 writer.WriteEndElement();
